At the Analysis and Prevent steps a stop reason should be offered every category that applies to it: the ones made for that stop reason and the general ones made for all stop reasons. Today the category logic only returns one group at a time, either the stop reason's own categories or the general ones, so a step either misses the general categories or has to fetch and combine both lists itself. We need one call that returns the combined list for a step. It should offer only the general ones when no stop reason is chosen yet, and reject stop reason values that make no sense.

The class serves two category kinds, analysis and prevention, through one table adapter chosen by kind. Its class comment spells out the convention. A general category is stored with stop reason -1. The filter passes "-1", the form passes "" and the Analysis and Prevent steps pass -1. GetCategoryByStopReasonID(int?) maps null to adapter.GetAll() and every other value to adapter.GetByStopReasonID. A real stop reason therefore gets only its own categories, and -1 gets only the general ones. Nothing returns what a step actually needs, which is the union of the two.

That gap is the real weakness. A general category exists so that it can be picked for any stop reason. With the current reads a step that asks for stop reason 7 never sees it unless the page makes a second call and stitches the tables together. Each step page would then repeat that logic. Null is also a trap at the steps. GetCategoryByStopReasonID(null) returns every category of every stop reason, which is right for an administration list but wrong when no stop reason has been chosen yet.

I want a separate read for the steps instead of changing GetCategoryByStopReasonID. That method already has callers that rely on its exact meaning: null for all, -1 for the general ones only, a number for that stop reason only. The filter depends on precisely that. A second idea the code suggests is a new adapter query that selects both groups in SQL. That belongs in the data access layer and would add a stored query the database has to carry. Everything needed is already reachable through GetByStopReasonID, so I combine two calls here.

The new method takes an int?, the same type the steps already deal with. Null or AllStopReasons returns adapter.GetByStopReasonID(AllStopReasons), the general categories alone. Anything below AllStopReasons is not a stop reason and not the general marker, so it gets an ArgumentOutOfRangeException that names the parameter. That brings in a using of System. Any other value loads that stop reason's categories into a typed table and merges the general table into it with DataTable.Merge. Both tables come from the same typed schema, so Merge needs no schema handling and carries the rows over unchanged. The stop reason's own rows come first and the general ones follow. That ordering reads naturally in a drop-down: specific choices first, catch-alls after.

Some edge cases need care. The class comment says general rows are read back with a null stop reason. That column comes from the same query in both tables, so the merge does not clash over it. A category is stored under exactly one stop reason, so the two result sets cannot share an ID, and merging cannot overwrite or duplicate a row even if the typed table carries a primary key. Both tables come straight from a fill, so the merged rows probably keep the Unchanged state. Nothing becomes pending by accident if the table is later handed back to an adapter. Passing -1 must not merge the general table into itself, which is why that case returns early.

Take a stop reason 7 that owns categories 3 and 4, with category 1 general. Today GetCategoryByStopReasonID(7) gives 3 and 4. The new GetCategoriesForStep(7) gives 3, 4 and then 1. For null, GetCategoryByStopReasonID(null) gives every category, including those of other stop reasons. GetCategoriesForStep(null) gives only 1. A value of -5 raises ArgumentOutOfRangeException instead of quietly querying for a stop reason that cannot exist.

I also update the comments so the convention stays in one place. The class summary gains a sentence about what the steps are offered. The summary on GetCategoryByStopReasonID says that a real stop reason returns only its own categories, so a reader can tell the two reads apart. The insert, update and delete paths keep their behaviour, and so does the derived classes' wiring, because both kinds inherit the new read for free.

A test should fill a stop reason with its own categories plus general ones and check that the step list holds both groups, own rows first, with no duplicates. It should also check that null and -1 return only the general rows, that -2 throws ArgumentOutOfRangeException, and that GetCategoryByStopReasonID still returns exactly what it does today for null, -1 and a real stop reason.

@@ -1,3 +1,4 @@
+using System;
 using DataAccess.Maintenance;
 using DataAccess.Maintenance.MaintenanceDALTableAdapters;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// Analysis or prevention categories of a stop reason. A general category (for all stop reasons:
     /// "-1" in the filter, "" in the form, -1 for the Analysis and Prevent steps) is stored with stop
-    /// reason -1 and read back with a null stop reason.
+    /// reason -1 and read back with a null stop reason. The Analysis and Prevent steps offer a stop
+    /// reason its own categories together with the general ones.
     /// </summary>
     public abstract class CategoryBLL
     {
@@ -19,10 +21,35 @@
             adapter = new L_CategoryTableAdapter(kind);
         }
 
-        /// <summary>The categories of one stop reason, the general ones for -1, all for null.</summary>
+        /// <summary>
+        /// The categories of one stop reason (its own only, not the general ones), the general ones
+        /// for -1, all for null.
+        /// </summary>
         public MaintenanceDAL.L_CategoryDataTable GetCategoryByStopReasonID(int? stopReasonID)
         {
             return stopReasonID == null ? adapter.GetAll() : adapter.GetByStopReasonID(stopReasonID.Value);
+        }
+
+        /// <summary>
+        /// The categories to offer at the Analysis or Prevent step of a stop reason: its own ones
+        /// followed by the general ones. For -1 or null (no stop reason chosen yet) only the general
+        /// ones are offered.
+        /// </summary>
+        public MaintenanceDAL.L_CategoryDataTable GetCategoriesForStep(int? stopReasonID)
+        {
+            if (stopReasonID == null || stopReasonID.Value == AllStopReasons)
+            {
+                return adapter.GetByStopReasonID(AllStopReasons);
+            }
+            if (stopReasonID.Value < AllStopReasons)
+            {
+                throw new ArgumentOutOfRangeException("stopReasonID", stopReasonID,
+                    "A stop reason or -1 for all stop reasons is expected.");
+            }
+
+            MaintenanceDAL.L_CategoryDataTable categories = adapter.GetByStopReasonID(stopReasonID.Value);
+            categories.Merge(adapter.GetByStopReasonID(AllStopReasons));
+            return categories;
         }
 
         /// <summary>The selected category; none when nothing is selected.</summary>
